When the server answers 400 to the single chequera lookup or to the list reads, the client reports "nothing found": null or an empty list. A malformed request therefore looks the same as an account without chequeras, and whatever the server said about it is lost.

Callers should be able to opt in, per client, to having a 400 on those reads fail as an HttpRequestException that names the endpoint path and carries the server's own text, shortened if long. A 404 must still mean nothing found, and clients that do not opt in must behave as today.

Top1 and GetList share one rule today: if the status is NotFound or BadRequest, the read ends quietly, with null from Top1 and a new empty list from GetList. Only the other failure statuses reach EnsureSuccessStatusCode and throw. The two statuses say different things, though. A 404 is a plausible answer to "is there such a chequera", while a 400 says the server did not accept the question, and the caller gets no sign of which of them happened.

The second loss is the body. The quiet branch returns without touching resp.Content, so any explanation the server puts in a 400 is dropped along with the response. Take ObtenerTodos with codcuenta "110" and codempresa 0, and suppose the server answers 400 with the text "codempresa invalido". Under the present check the caller receives an empty list, and a screen built on it would most likely show an account with no chequeras.

I cannot simply make 400 throw for everybody. The header comment states the quiet reading as deliberate behaviour, and callers may lean on it, for instance by passing a blank account code and expecting an empty list back. I know the program builds this client through ServiceLocator with the parameterless constructor, and code behind that locator has to keep getting what it gets now. So this has to be an opt-in whose default is the present rule.

For the form of the option I choose a public bool property, RechazarPeticionInvalida, which is false unless somebody sets it. A constructor parameter is the other obvious candidate, but there is already a parameterless form and one taking an HttpClient, and each would need a twin. A second constructor accepting an HttpClient can also make constructor selection ambiguous for containers that build typed clients. A property works with either existing constructor through an object initializer and leaves both signatures alone.

The price of a property is that it can be changed later on a shared instance. The value is consulted when a 400 response arrives, so flipping it while a read is in flight affects that read. I accept this and say in the doc comment that it should be set before the client is shared. An init-only setter would express the intent better, but it depends on the language version and target framework, which I would have to check first, and the gain is small.

The status rule is written out in two places now, and the option would make both copies longer. I move the decision into one private helper, EsSinResultado, which answers whether a response means nothing found. It returns true for a 404, false for anything that is neither 404 nor 400, and true for a 400 while the option is off. Top1 and GetList keep their own empty result, since one returns null and the other a list.

With the option on, a 400 takes the last path in the helper: it reads the body, builds a message and throws HttpRequestException. I pick that type because it is what EnsureSuccessStatusCode already raises for the other failures, so a caller that catches it for a 500 catches this as well. Falling through to EnsureSuccessStatusCode would be shorter, but its message holds only the status, and the server's explanation is the part worth having.

There is one difference to be aware of. On newer runtimes the exception from EnsureSuccessStatusCode also exposes the status as a property, and one built from a message alone leaves that property null. The constructor that takes a status does not exist on older targets, so I do not rely on it. The message states status 400 in words instead, which is enough for a log or for a person reading the failure.

The body needs a little care. It may be a short sentence, a JSON problem document or a whole HTML page from a proxy, and I do not try to parse any of them. I trim the text and keep at most 500 characters, adding three dots when something is cut. If nothing remains after trimming, the message ends with a full stop after the status and has no dangling colon.

The message should also say which read failed, because the list reads all pass through GetList and would otherwise be told apart only by the stack trace. The helper receives the url and keeps the part before the question mark. I leave the query out on purpose: it holds account and chequera codes, the caller already knows what it passed, and exception messages tend to travel into logs. Top1 therefore keeps its url in a local variable first, with the same escaping as before.

Going back to the example, with the option off ObtenerTodos("110", 0) still gives an empty list for that 400. With it on, the call throws with the message "The server rejected api/chequera/obtener-todos with status 400: codempresa invalido". Top1 with "A B&1" and company 3 still sends codchequera=A%20B%261, and a 404 for it gives null in both modes. A 400 with an empty body gives "The server rejected api/chequera/top1 with status 400." when the option is on.

Buscar needs no change in behaviour. It calls EnsureSuccessStatusCode straight after the POST, so a 400 there throws already. Its comment does contrast it with GetList by saying that a 404 or 400 throws here, and that contrast stops being exact once GetList can throw on a 400 too. The same goes for the comment in ObtenerTodos, the summary on GetList and the file header, so I bring all four into line with the option.

Disposal stays sound. In both readers the response is held by a using declaration, and the helper is awaited inside that scope, so the body is still open when it is read and the response is released when the exception leaves the method. The helper awaits with ConfigureAwait(false), as the surrounding calls do, so a desktop caller that blocks on the task gains no new way to deadlock.

A test can drive this with a stub message handler behind an HttpClient that has a base address. It should pin that by default 400 and 404 give null from Top1 and an empty list from ObtenerTodos, and that with the option on 404 does the same while 400 throws HttpRequestException containing the path and the body text but not the query. A blank body, a body of exactly 500 characters and one of 501 cover the message's edges, and a 500 status should throw in both modes.

@@ -5,6 +5,8 @@
  * and the search send a JSON POST body. Each response is disposed once its body has been read.
  * Failure statuses become HttpRequestException through EnsureSuccessStatusCode, except that Top1
  * and the list reads treat 404 and 400 as "nothing found" and return null or an empty list.
+ * Setting RechazarPeticionInvalida narrows that exception to 404: a 400 on those reads then
+ * throws an HttpRequestException that carries the text the server sent with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         private readonly HttpClient _http;
 
         /// <summary>
+        /// Longest part of a 400 body, in characters, that is copied into an exception message.
+        /// It keeps a whole HTML error page out of the text.
+        /// </summary>
+        private const int MaxDetalle = 500;
+
+        /// <summary>
+        /// Chooses what a 400 means to Top1 and the list reads. False, the default, reads it as
+        /// "nothing found", the same as a 404. True makes it throw HttpRequestException with the
+        /// endpoint path and the server's text, so a malformed request cannot pass for an account
+        /// without chequeras. Set it before the client is shared: it is consulted each time a 400
+        /// arrives.
+        /// </summary>
+        public bool RechazarPeticionInvalida { get; set; }
+
+        /// <summary>
         /// The parameterless form chains to the other constructor with whatever client
         /// HttpFactory.Instance returns.
         /// </summary>
@@ -46,13 +63,13 @@
             // A null codchequera is sent as an empty value, because Uri.EscapeDataString rejects
             // null. Escaping keeps text intact in the query: "A B&1" goes out as A%20B%261 and
             // cannot add a parameter.
-            using var resp = await _http
-                .GetAsync($"api/chequera/top1?codchequera={Uri.EscapeDataString(codchequera ?? "")}&codempresa={codempresa}")
-                .ConfigureAwait(false);
-
-            // Both not found and bad request reach the caller as null. Any other failure status
-            // throws on the line after.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            var url = $"api/chequera/top1?codchequera={Uri.EscapeDataString(codchequera ?? "")}&codempresa={codempresa}";
+            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+
+            // Not found reaches the caller as null, and so does bad request unless
+            // RechazarPeticionInvalida is set, in which case the check itself throws. Any other
+            // failure status throws on the line after.
+            if (await EsSinResultado(resp, url).ConfigureAwait(false))
                 return null;
 
             resp.EnsureSuccessStatusCode();
@@ -62,8 +79,9 @@
 
         public Task<List<ChequeraDto>> ObtenerTodos(string codcuenta, int codempresa)
         {
-            // Goes through GetList, so a 404, a 400 or a null body gives an empty list, never
-            // null.
+            // Goes through GetList, so a 404 or a null body gives an empty list, never null. A
+            // 400 gives an empty list too, unless RechazarPeticionInvalida is set; then it
+            // throws.
             return GetList<ChequeraDto>(
                 $"api/chequera/obtener-todos?codcuenta={Uri.EscapeDataString(codcuenta ?? "")}&codempresa={codempresa}");
         }
@@ -168,8 +186,8 @@
                 .PostAsJsonAsync("api/chequera/buscar", input)
                 .ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A JSON null list is replaced by an empty one. Unlike GetList, a 404 or 400 here
-            // throws.
+            // A JSON null list is replaced by an empty one. Unlike GetList, a 404 here throws,
+            // and a 400 throws whatever the value of RechazarPeticionInvalida.
             return await resp.Content.ReadFromJsonAsync<List<ChequeraBuscarDto>>().ConfigureAwait(false)
                    ?? new List<ChequeraBuscarDto>();
         }
@@ -229,14 +247,43 @@
         }
 
         /// <summary>
-        /// Shared by the three list reads. It sends a GET to the url, turns 404 and 400 into an
-        /// empty list, throws on other failures, and turns a null body into an empty list, so its
-        /// result is never null.
+        /// Decides for Top1 and GetList whether a response means "nothing found". A 404 always
+        /// does. A 400 does too, unless RechazarPeticionInvalida is set; then it throws with the
+        /// endpoint path and the server's text. Any other status gives false and is left to the
+        /// caller's EnsureSuccessStatusCode.
+        /// </summary>
+        private async Task<bool> EsSinResultado(HttpResponseMessage resp, string url)
+        {
+            if (resp.StatusCode == HttpStatusCode.NotFound)
+                return true;
+            if (resp.StatusCode != HttpStatusCode.BadRequest)
+                return false;
+            if (!RechazarPeticionInvalida)
+                return true;
+
+            // The body is taken as plain text, because a 400 may carry a sentence, a JSON
+            // document or a proxy's HTML page.
+            var detalle = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            if (detalle.Length > MaxDetalle)
+                detalle = detalle.Substring(0, MaxDetalle) + "...";
+
+            // Only the path is named. The query holds account and chequera codes, which the
+            // caller already has and which should not end up in logs through this message.
+            var ruta = url.Split('?')[0];
+            var mensaje = $"The server rejected {ruta} with status 400";
+            throw new HttpRequestException(
+                detalle.Length == 0 ? mensaje + "." : mensaje + ": " + detalle);
+        }
+
+        /// <summary>
+        /// Shared by the three list reads. It sends a GET to the url, turns whatever
+        /// EsSinResultado accepts as "nothing found" into an empty list, throws on other
+        /// failures, and turns a null body into an empty list, so its result is never null.
         /// </summary>
         private async Task<List<T>> GetList<T>(string url)
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            if (await EsSinResultado(resp, url).ConfigureAwait(false))
                 return new List<T>();
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
